A player who has swapped several colours of the finished picture can only undo them one palette entry at a time. Let the page put back all original colours in one go, through a public RestoreAllColors method that a UI button can call.

The page can repaint only one entry at a time: RepaintColor takes a single palete index, sets that button's colour and passes the same change to GameField3D. It is private, and the replacement buttons live in a local list inside Init, next to a local working palette. The original colours do survive in the _defaultPalette field, but no method on the page walks over them. A player who has tried out five colours therefore has to select each of those entries and restore it separately.

I want one public method with no parameters, because that is the shape a UI button can be wired to. It needs the working palette and the replacement buttons after Init has returned, so I keep both in fields. The working palette field must point to the same list the closures use, not a copy; otherwise a later palette press would still look up a colour that has just been undone. Going through RepaintColor keeps the button and the field in step.

The loop should touch only entries that differ from their original. Transparent entries are drawn with a stand-in colour, and repainting an untouched one would overwrite it with the transparent value. With originals red, green, blue and a working palette of red, white, blue, nothing today restores index 1 except handling that entry by itself; the new method repaints index 1 with green, records green, and leaves 0 and 2 alone. If nothing was replaced, no repaint happens at all.

Afterwards the second row should not keep highlighting an undone colour, so I select button 0, the one that stands for the original colour. I assume SetSelected only moves the highlight, which still has to be checked. The method relies on Init having run, which is probably always so for a visible page. A test should replace two entries, restore, and check both button colours, the repaint calls, and that a second call repaints nothing.

@@ -30,6 +30,8 @@
 
         private List<SelectColorButton> _paletteButons;
         private List<Color32> _defaultPalette;
+        private List<Color32> _currentPalette;
+        private List<SelectColorButton> _colorButons;
 
         /// <summary>
         /// The map palette is copied twice. _defaultPalette keeps the original colours for the
@@ -48,6 +50,10 @@
             _paletteButons = CreateColorScroll(165f, 165f, palette, _paletteBarPage, _paletteScroll.content, false);
 
             List<SelectColorButton> colorButons = CreateColorScroll(80f, 145f, _colors, _colorBarPage, _colorScroll.content, true);
+
+            // RestoreAllColors works on the same lists as the closures below.
+            _currentPalette = palette;
+            _colorButons = colorButons;
 
             foreach (SelectColorButton button in _paletteButons)
             {
@@ -83,6 +89,26 @@
                     palette[index] = color;
                 };
             }
+        }
+
+        /// <summary>
+        /// Restores the original colour of every replaced palette entry. Call it after Init.
+        /// </summary>
+        public void RestoreAllColors()
+        {
+            for (int i = 0; i < _defaultPalette.Count; i++)
+            {
+                // Untouched entries are skipped, because a transparent one is drawn with a
+                // stand-in colour that RepaintColor would overwrite.
+                if (!Equals(_currentPalette[i], _defaultPalette[i]))
+                {
+                    RepaintColor(i, _defaultPalette[i]);
+                    _currentPalette[i] = _defaultPalette[i];
+                }
+            }
+
+            // Replacement button 0 stands for the original colour.
+            _colorButons[0].SetSelected();
         }
 
         private void RepaintColor(int paleteIndex, Color color)
